The date range code in the order history view model is harder to read than the rules it expresses. The "Custom" prefix is spelled out in three places and compared in two different ways, simple conditions are hidden behind double negatives and self-assignment, and the quarter start is a long month-by-month switch. The month and quarter starts also read the clock twice, so a load at the turn of the year can mix two years. Make these rules plain and consistent, and take each start date from a single day. Descriptions, ranges and button behaviour should otherwise stay as they are.

The code that turns a selected description into a start and end date holds only a few rules, but each is written in a roundabout way. I want the same rules stated directly, so the next person who adds a range or touches the custom selector can see what is decided and where.

The first issue is the word "Custom". DateSelectorClosed writes it into the description, ClearCustomDatesForPredefined tests for it with an ordinal StartsWith, and SetDatesBySelectedDescription tests for it again without a comparison argument, which means a culture-sensitive comparison. These are one rule, namely that a description starting with this prefix means the user's own dates. Two of the three places answer that question, and they could in principle answer it differently.

I give the prefix one constant and put the test in one private property, using the ordinal comparison that one of the two checks already has. For text that DateSelectorClosed builds, both comparisons give the same answer. They could differ only for odd text, such as a description with an invisible joiner character inside the word, which a culture-aware comparison may skip. The ordinal check already treats that as not custom, so the two places now agree. I do not expect such text from the selector.

The writer is next. DateSelectorClosed assigns SelectedDateDescription through a conditional whose last branch is SelectedDateDescription itself. That says "do nothing" by assigning a value to itself, and it leaves the reader wondering whether the setter reacts. The generated setter probably ignores an equal value, so today it is most likely a no-op. An early return when both custom dates are null says this openly and does not depend on the setter.

With the early return in place, the description becomes one short interpolated string. A nullable date in an interpolation hole with the d format prints the short date in the current culture, and prints nothing when it is null, which is exactly what the ToString and string.Empty fallback does now. With a start of 4 March 2024 and no end, under US English, both forms give "Custom 3/4/2024 - ", including the trailing space. I keep that spacing because the string is what the user sees.

ClearCustomDatesForPredefined currently negates a null-coalesced StartsWith that falls back to true. To work out what happens for null, one has to evaluate null to true and then negate it to false. The intent is simply that a description exists and is not a custom one, so the condition becomes those two tests. Null still clears nothing, "This Week" still clears both dates, and a custom description still leaves them alone.

The OK button rule has a conditional whose first branch is the literal true. That is an or, and writing it as one gives the same truth table: enabled when either date is missing, otherwise enabled when the start is on or before the end. For a start of 10 March and an end of 8 March the result is false in both forms, and with equal dates it is true in both.

SetDatesBySelectedDescription has a statement switch with four cases, each assigning StartDate, then setting EndDate to null, then breaking. The only thing that varies is the method that supplies the start. A switch expression shows just that mapping, and the null end moves to one line after it. StartDate is still assigned before EndDate, so anything watching these properties sees them change in the same order. The file already uses target-typed new, so the language version is recent enough for switch expressions.

I considered replacing the descriptions with an enum, since strings as keys are the deeper weakness. SelectedDateDescription is a bound property, though, and the matching strings are probably supplied by the view, so that change would reach beyond this class. A dictionary from description to delegate is another option, but it adds a structure to maintain for three entries and a default. The switch expression keeps the lookup beside its use.

GetThisQuarterStartDate matches the month through four case var clauses, each restating a pair of bounds, with an initial value of 1 that the first case assigns again. The rule is arithmetic: count months from zero, divide by three, multiply back and add one. For May the present code falls in the range above 3 and up to 6 and picks 4, while the new expression takes 4 divided by 3, which is 1, and gives 1 times 3 plus 1, again 4. For December it is 11 divided by 3, which is 3, giving 10, as now. January gives 1.

There is also a small real fault here. The quarter method reads DateTime.Now for the month and reads it again for the year. If the first read falls in the last instant of 31 December 2024 and the second in 2025, the month is October but the year is 2025, so the result is 1 October 2025, a start far in the future. Holding DateTime.Today in a local gives either 1 October 2024 or 1 January 2025, and both are valid answers.

GetThisMonthStartDate has the same double read in the other order. It takes the year first and then the month, so the same moment can produce 1 January 2024, a full year too early. Since the query uses this as a lower bound, that would pull in far more history than asked for. The same single read fixes it. Outside that instant the returned value is unchanged, and it is still a plain midnight date built from year, month and day.

Nothing here touches the abstract GetData signature, and the two derived view models, one for orders and one for executions, override only that with the same parameters, so they keep compiling. The constant and the property are private, so they add nothing that a subclass or a binding can see.

Tests should pin the descriptions for start only, end only, both and neither, with neither leaving the previous text in place. They should also check that a null description keeps the custom dates while a predefined one clears them, and that the OK flag is true for equal dates and false for reversed ones. The quarter arithmetic deserves a check over all twelve months, but the method reads the clock directly, so this would have to be done on the expression itself unless a clock is introduced later. I leave that out, because it would be a larger change than this cleanup needs.

@@ -52,6 +52,10 @@
         private const string ApplyFilterTooptip = "Apply Filter";
         private const string FilterAppliedTooltip = "Filter Applied";
         /// <summary>
+        /// Start of every description built from user-entered dates; predefined ranges never use it.
+        /// </summary>
+        private const string CustomDatePrefix = "Custom";
+        /// <summary>
         /// CanRejectSymbol rejects only when the count is already above this value, so a list of 10
         /// can still grow to 11; at 11 any further Enter is rejected.
         /// </summary>
@@ -479,13 +483,16 @@
         [GenerateCommand]
         public void DateSelectorClosed()
         {
+            // With neither date entered the previous description stays.
+            if (CustomStartDate == null && CustomEndDate == null)
+            {
+                return;
+            }
+
             // Builds the Custom description from the entered dates in short date format, leaving
-            // an empty side for a missing date. With neither date it keeps the previous
-            // description. Setting it sets IsFilterChanged and keeps the custom dates, since the
-            // text starts with Custom.
-            SelectedDateDescription = CustomStartDate != null || CustomEndDate != null 
-                ? $"Custom {CustomStartDate?.ToString("d") ?? string .Empty} - {CustomEndDate?.ToString("d") ?? string.Empty}" 
-                : SelectedDateDescription;
+            // an empty side for a missing date. Setting it sets IsFilterChanged and keeps the
+            // custom dates, since the text starts with CustomDatePrefix.
+            SelectedDateDescription = $"{CustomDatePrefix} {CustomStartDate:d} - {CustomEndDate:d}";
         }
 
         [GenerateCommand]
@@ -565,11 +572,17 @@
             await ApplyFilter();
         }
 
+        /// <summary>
+        /// True when the selected description was built from user-entered dates; false for null.
+        /// </summary>
+        private bool IsCustomDateDescription =>
+            SelectedDateDescription?.StartsWith(CustomDatePrefix, StringComparison.Ordinal) ?? false;
+
         private void ClearCustomDatesForPredefined()
         {
-            // Clears custom dates only when a non-null description without the Custom prefix is
-            // chosen; a null description gives true from ??, so nothing is cleared.
-            if (!(SelectedDateDescription?.StartsWith("Custom", StringComparison.Ordinal) ?? true))
+            // Clears custom dates only when a predefined description is chosen; a null description
+            // clears nothing.
+            if (SelectedDateDescription != null && !IsCustomDateDescription)
             {
                 CustomStartDate = null;
                 CustomEndDate = null;
@@ -580,7 +593,7 @@
         {
             // OK stays enabled while either date is missing and, with both set, only when start is
             // on or before end.
-            IsCustomDateOkButtonEnabled = (CustomStartDate == null || CustomEndDate == null) ? true : CustomStartDate <= CustomEndDate;
+            IsCustomDateOkButtonEnabled = CustomStartDate == null || CustomEndDate == null || CustomStartDate <= CustomEndDate;
         }
 
         /// <summary>
@@ -712,7 +725,7 @@
         {
             // The "Custom" prefix comes from DateSelectorClosed. Without a custom start or end, the
             // range begins at the last business day; with only an end, it has no start.
-            if (SelectedDateDescription?.StartsWith("Custom") ?? false)
+            if (IsCustomDateDescription)
             {
                 StartDate = CustomStartDate ?? (CustomEndDate.HasValue ? (DateTime?)null : GetLastBusinessDay());
                 EndDate = GetEndDateFromCustom();
@@ -721,25 +734,14 @@
 
             // Predefined descriptions match exactly and have no end bound; null or any other text
             // falls to the default of the last business day onward.
-            switch (SelectedDateDescription)
-            {
-                case "This Week":
-                    StartDate = GetThisWeekStartDate();
-                    EndDate = null;
-                    break;
-                case "This Month":
-                    StartDate = GetThisMonthStartDate();
-                    EndDate = null;
-                    break;
-                case "This Quarter":
-                    StartDate = GetThisQuarterStartDate();
-                    EndDate = null;
-                    break;
-                default:
-                    StartDate = GetLastBusinessDay();
-                    EndDate = null;
-                    break;
-            }
+            StartDate = SelectedDateDescription switch
+            {
+                "This Week" => GetThisWeekStartDate(),
+                "This Month" => GetThisMonthStartDate(),
+                "This Quarter" => GetThisQuarterStartDate(),
+                _ => GetLastBusinessDay(),
+            };
+            EndDate = null;
         }
 
         private bool CanRejectSymbol(string symbol)
@@ -816,8 +818,11 @@
 
         private DateTime GetThisMonthStartDate()
         {
-            // Local first day of the current month, at midnight.
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Local first day of the current month, at midnight. The clock is read once, so the
+            // year and month always belong to the same day.
+            var today = DateTime.Today;
+
+            return new DateTime(today.Year, today.Month, 1);
         }
 
         /// <summary>
@@ -825,25 +830,12 @@
         /// </summary>
         private DateTime GetThisQuarterStartDate()
         {
-            int quarterStartMonth = 1;
-
-            switch (DateTime.Now.Month)
-            {
-                case var month when month >= 1 && month <= 3:
-                    quarterStartMonth = 1;
-                    break;
-                case var month when month > 3 && month <= 6:
-                    quarterStartMonth = 4;
-                    break;
-                case var month when month > 6 && month <= 9:
-                    quarterStartMonth = 7;
-                    break;
-                case var month when month > 9 && month <= 12:
-                    quarterStartMonth = 10;
-                    break;
-            }
-
-            return new DateTime(DateTime.Now.Year, quarterStartMonth, 1);
+            // Integer division groups the months in threes, so months 4 to 6 all give 4. The clock
+            // is read once here too.
+            var today = DateTime.Today;
+            int quarterStartMonth = (today.Month - 1) / 3 * 3 + 1;
+
+            return new DateTime(today.Year, quarterStartMonth, 1);
         }
 
         private DateTime? GetEndDateFromCustom()
